When the result screen opens, showing the party leader and playing its win pose does more work than it needs to. The party data is fetched twice. The global system manager and its master data are looked up again for almost every argument. The scene is searched by tag for the UI and character cameras both when setup starts and again once the body is ready. A screen-space position is also computed and then thrown away. This work adds to the cost of the screen transition. The result should be the same leader, placed at the same spot with the same win pose, with the repeated lookups gone.

Right now `Init` fetches `Singleton<SystemManager>.Instance.masterData` separately for every argument of `ConvertToEntityDataFromParty`. That is ten reads of `Singleton<SystemManager>.Instance` across the method, eight of them followed by `.masterData`. It also calls `GetActivePartyBase()` twice: once into `active_party` at the top, and again inline as the fourth conversion argument. The quest guest id is read through the singleton twice, once for `GetQuestPartyMember` and once for `GetQuestEquipCharacters`. None of these values can change between consecutive lines of the same synchronous method.

The leader lookup has a smaller version of the same issue. The lambda passed to `First` over `UserEquipCharacter` evaluates `active_party.LeaderEquipId` for every element it visits. With n equipped characters ahead of the leader's entry, that property is read n+1 times when one read would do.

Next comes the camera setup. `Init` finds both cameras with `GameObject.FindWithTag`, which searches the scene. It then computes `Vector3 pos = BottomCamera.WorldToScreenPoint(_position)` and never uses `pos`, because the character is parked at (1000,1000,1000) instead. When `CharaWin` resumes after the body reports `initialized`, it runs the same two `FindWithTag` searches again, even though `BottomCamera` and `CharaCamera` are already fields holding the results from `Init`. Across one result screen that is four scene searches and one discarded projection.

The fix I want is to hoist what `Init` reads into locals. I'll read the singleton once into `system`, its master data into `master`, the guest id into `guestId`, and `active_party.LeaderEquipId` into `leaderEquipId`. `active_party` itself is passed as the conversion argument instead of calling `GetActivePartyBase()` again. The argument order stays as it is, and `First` keeps its current semantics. A missing equip id or a missing character id still throws exactly as the existing comment describes. This relies on `GetActivePartyBase()` returning the same party on two back-to-back calls, which is almost certainly true for a getter on master data. If it ever built a fresh object per call, the two objects would still describe the same active party.

The unused `WorldToScreenPoint` call in `Init` goes away. It has no side effect and nothing reads `pos` afterwards, so removing it changes nothing observable. The two `FindWithTag` calls in `Init` stay, because that is where the fields are filled first.

In `CharaWin` I'll look a camera up again only if its field compares equal to null. I'm choosing this over always trusting the fields because `CharaWin` is public and could in principle be started on its own. Unity's overloaded null comparison also treats a destroyed camera as null. So if a scene change destroys a camera between `Init` and the end of the wait, the coroutine still finds a live one, as it does today. The one behavioural difference is narrow. If a different, still-alive object took over one of those tags while the body was initialising, the old camera would be used instead of the new one. Nothing in this flow swaps cameras during that wait, so I accept that.

I'm also caching `charas[0]` in a local `chara`, in `Init` after the entity lookups and at the top of `CharaWin`. The wait loop runs once per frame until the body is ready, and each pass currently indexes the array before walking to `bodyController`. I'll keep reading `chara.bodyController.initialized` every frame rather than caching `bodyController` itself. The entity's own `Init` probably sets up the body controller, and holding a stale reference would risk waiting forever.

I'll keep the `wait` comparison as it stands. I don't want to depend on whether `initialized` is a plain bool or something that merely compares against one. The loop still spins each frame while `initialized` is not true, so the comment above it stays accurate. `yield return chara.entityAnimController` keeps its one-frame pause. Final placement still maps `_position` through `BottomCamera.WorldToScreenPoint`, then through `CharaCamera.ScreenToWorldPoint`, and then calls `Win()`.

A worked example makes the savings concrete. Take a party whose leader has equip id 3, where the user's equipped characters are ordered with equip id 3 in fifth place. Today `Init` reads the singleton ten times, calls `GetActivePartyBase()` twice, reads `LeaderEquipId` five times during `First`, and performs two scene searches plus one wasted projection. `CharaWin` then does two more scene searches. After the change, the same input gives one singleton read, one `GetActivePartyBase()` call, one `LeaderEquipId` read, two scene searches in total, and no wasted projection. The same leader entity is chosen, and `Init(19, entity, EntityType.PLAYER, "Player1")` receives identical arguments.

A second case is a guest quest where `selectButtleGuestId` points at a quest with guest members. Before, the id was read twice through the singleton. After, it is read once and the same value goes to both `GetQuestPartyMember` and `GetQuestEquipCharacters`, so the converted party is the same.

Callers don't need any change. `ResultCounterPanelManager` sets `chara_position` and then calls `Init()`. Neither the property nor the public signatures of `Init` and `CharaWin` change, and the position is still read as a world point of the bottom UI camera. A test should open the result screen with a known active party and check a few things. The leader's character id should match the equip entry's `CharacterId`. The character should sit at (1000,1000,1000) until the body is initialised, then land at the projected screen point with the win animation started. A second test should destroy the bottom UI camera and create a new tagged one before initialisation completes, to pin down the fallback lookup.

@@ -50,50 +50,63 @@
 
     public void Init()
     {
-        var active_party = Singleton<SystemManager>.Instance.masterData.GetActivePartyBase();
+        // Reads the system manager, its master data and the active party once for the whole setup.
+        var system = Singleton<SystemManager>.Instance;
+        var master = system.masterData;
+        var active_party = master.GetActivePartyBase();
+        var guestId = system.selectButtleGuestId;
 
         BattleDataConvert converter = new BattleDataConvert();
         _party_entity_list = converter.ConvertToEntityDataFromParty(
-            Singleton<SystemManager>.Instance.masterData.CharacterMaster,
-            Singleton<SystemManager>.Instance.masterData.CharacterSkillMaster,
-            Singleton<SystemManager>.Instance.masterData.CharacterFinishBlowMaster,
-            Singleton<SystemManager>.Instance.masterData.GetActivePartyBase(),
-            Singleton<SystemManager>.Instance.masterData.GetQuestPartyMember(Singleton<SystemManager>.Instance.selectButtleGuestId),
-            Singleton<SystemManager>.Instance.masterData.GetQuestEquipCharacters(Singleton<SystemManager>.Instance.selectButtleGuestId)
+            master.CharacterMaster,
+            master.CharacterSkillMaster,
+            master.CharacterFinishBlowMaster,
+            active_party,
+            master.GetQuestPartyMember(guestId),
+            master.GetQuestEquipCharacters(guestId)
         );
 
         // First throws if no equipped character matches the leader's equip id, or if the converted
         // party lacks that character id.
-        var leaderCharacterId = Singleton<SystemManager>.Instance.masterData.UserEquipCharacter
-            .First(x => x.EquipId == active_party.LeaderEquipId)
+        var leaderEquipId = active_party.LeaderEquipId;
+        var leaderCharacterId = master.UserEquipCharacter
+            .First(x => x.EquipId == leaderEquipId)
             .CharacterId;
 
         _leader_entity = this._party_entity_list.First(x => x.character_id == leaderCharacterId);
-        charas[0].Init(19, this._leader_entity, EntityType.PLAYER, "Player1");
+        var chara = charas[0];
+        chara.Init(19, this._leader_entity, EntityType.PLAYER, "Player1");
         
         BottomCamera = GameObject.FindWithTag("BottomUICamera").camera;
         CharaCamera = GameObject.FindWithTag("Player").camera;
-        Vector3 pos = BottomCamera.WorldToScreenPoint(_position);
         // Parks the character far off until CharaWin can place it after the body has initialised.
-        charas[0].transform.position = new Vector3(1000,1000,1000); 
+        chara.transform.position = new Vector3(1000,1000,1000); 
         StartCoroutine(CharaWin());
     }
 
     public IEnumerator CharaWin()
     {
+        var chara = charas[0];
         bool wait = true;
         // Loops each frame while initialized is still false.
-        while (wait != charas[0].bodyController.initialized)
+        while (wait != chara.bodyController.initialized)
         {
             yield return null;
         }
-        yield return charas[0].entityAnimController;
-        BottomCamera = GameObject.FindWithTag("BottomUICamera").camera;
-        CharaCamera = GameObject.FindWithTag("Player").camera;
+        yield return chara.entityAnimController;
+        // Init has already found both cameras; search the scene again only if one is missing or destroyed.
+        if (BottomCamera == null)
+        {
+            BottomCamera = GameObject.FindWithTag("BottomUICamera").camera;
+        }
+        if (CharaCamera == null)
+        {
+            CharaCamera = GameObject.FindWithTag("Player").camera;
+        }
         Vector3 pos = BottomCamera.WorldToScreenPoint(_position);
         // Projecting through both cameras keeps the character at the screen point where
         // chara_position appears in the bottom UI camera.
-        charas[0].transform.position = CharaCamera.ScreenToWorldPoint(pos);
-        charas[0].Win();
+        chara.transform.position = CharaCamera.ScreenToWorldPoint(pos);
+        chara.Win();
     }
 }
